The exit popup hides the optional main-page buttons (play, rate, more fun) when it opens and shows them again when it closes. The null-checked list of buttons is written out twice, so adding or renaming a button means editing both places identically. It should be kept in one place, with no change in behaviour.

When Escape is held and the panel is inactive, `Update` activates `ExitPopBg` and then runs three lines, one per button. Each line checks `playOfMainPage`, `rateOfMainPage` or `moreFunOfMainPage` for null and calls `SetActive(false)` on it. `NoButton` deactivates the panel and runs the same three null-checked lines with `SetActive(true)`. The only difference between the two blocks is the boolean. The comment explaining the null checks sits only above the first copy. If someone adds a fourth optional button or changes how they are toggled, they can easily update one block and miss the other. The main page would then be left with a button that never comes back, or one that shows through the popup.

I want a single private method that takes the desired active state and applies it to each button that is set. `Update` calls it with false and `NoButton` calls it with true. I considered putting the three buttons in an array, but that would mean a new serialized field or building an array each call, which is more than this needs. The three references are public fields a scene assigns, and they must stay exactly as they are. A plain helper with a bool parameter fits the file's simple style best. The comment about the null checks moves onto the helper, where it now covers both uses.

Nothing a caller sees changes. The helper is private, so `NoButton`, `YesButton`, `rateButton` and `moreFunButton` keep their names and public signatures. The order stays the same: the panel is activated before the buttons are hidden, and deactivated before they are shown again. A test should pin down that after `NoButton` every assigned main-page button is active and the panel is inactive. It should also check that a null button, for example `rateOfMainPage` left unset, causes no exception in either direction.

For example, pressing Escape with all three buttons assigned leaves all three inactive, both now and after the refactor. Calling `NoButton` then makes all three active again. If `rateOfMainPage` is null, only play and more-fun are toggled in both cases, just as the separate null checks do today.

@@ -49,10 +49,7 @@
                 ExitPopBg.GetComponent<Image>().color = arrayOfColors[Random.Range(0, arrayOfColors.Length)];
                 Debug.Log("Exit Button Pressed");
                 ExitPopBg.SetActive(true);
-                // The null checks let a scene leave any of these buttons unset.
-                if (playOfMainPage != null) playOfMainPage.SetActive(false);
-                if (rateOfMainPage != null) rateOfMainPage.SetActive(false);
-                if (moreFunOfMainPage != null) moreFunOfMainPage.SetActive(false);
+                SetMainPageButtonsActive(false);
             }
         }
     }
@@ -69,9 +66,15 @@
         // Clears the tint so the panel starts plain until Update picks a new colour.
         ExitPopBg.GetComponent<Image>().color = Color.white;
         ExitPopBg.SetActive(false);
-        if (playOfMainPage != null) playOfMainPage.SetActive(true);
-        if (rateOfMainPage != null) rateOfMainPage.SetActive(true);
-        if (moreFunOfMainPage != null) moreFunOfMainPage.SetActive(true);
+        SetMainPageButtonsActive(true);
+    }
+
+    // The null checks let a scene leave any of the main-page buttons unset.
+    private void SetMainPageButtonsActive(bool active)
+    {
+        if (playOfMainPage != null) playOfMainPage.SetActive(active);
+        if (rateOfMainPage != null) rateOfMainPage.SetActive(active);
+        if (moreFunOfMainPage != null) moreFunOfMainPage.SetActive(active);
     }
 
     public void rateButton()
